The placement tests stop at the simplest case: an unobstructed carrot round, facing straight along x, with fewer seeds than cells. The ghost tests already show a rock reddening four cells, a turned round, wider beech spacing and a key taken from the config file. Nothing checks that placing follows those ghosts. So a plug-in that planted on red cells, ignored the turn or the crop's spacing, or planted only under Alt would still pass. Planting should be pinned to what the ghosts promise, including full rounds and AllOrNothing when no cell is red.

The file drives whole sessions of the stand-in game through Play.Session and reads back, per show command, the ghost, crop and inventory lines. Most of the round's behaviour is checked only through ghosts. TheKeyShowsTheRoundAsGhostsColouredByTheCropsRules puts a rock at (1.6, -1.6) and finds exactly four red ghosts. It also shows that beech saplings move the first cell along x out to 2.60. QAndETurnTheRoundAboutTheAimedSpot shows the round facing the look and turning 22.5 degrees per Q or E step. TheKeyOfTheConfigFileHoldsTheRoundUp shows that Key = Ctrl brings up 25 ghosts under Ctrl.

Only two tests ever send place with the Iron Cultivator and the round held. PlacePlantsTheGreenCellsForOneSeedEachTheInnerRingsFirst uses ten seeds on clear ground, facing along x. AllOrNothingRefusesTheWholeRoundForOneRedCell checks that nothing is planted when a cell is red. The pad theory counts crops too, but only as a yes or no on the block button. So nothing in the file ties a planted crop to a coloured, turned or respaced ghost. A plug-in that planted red cells under the default setting, planted the unturned round after an E step, or always used carrot spacing would pass every test here. Those are the paths a player actually depends on, which is why I see this as the gap to close next.

I am adding cases and sharpening one; no existing check is loosened. All the new scripts use commands the file already sends: give, put, look, hold, turn, frame, place, show, select, and the config-line second argument. Each expected value comes from figures the ghost tests already establish. That keeps the new expectations grounded in behaviour the file already claims, not in guesses about the plug-in's internals.

The first new case repeats the rock script from the ghost test with place before show, under the default AllOrNothing of false. Today's tests say the rock reddens (0.80, -0.80), (0.80, -1.60), (1.60, -0.80) and (1.60, -1.60), and the file's own naming says the green cells are planted for one seed each. So with 25 seeds, 21 crops should appear, none of them at those four coordinates, and the inventory should end with "Carrot seeds x4". Under AllOrNothing = true the same script leaves all 25 seeds, as the existing test asserts. The two cases together fence both sides of the setting.

The second case respaces the planting rather than only the ghosts. It gives beech seeds, selects Beech_Sapling as the ghost test does, and places. With the first cell along x at 2.60, the corner of the five by five round sits at twice that, 5.20. I check for "crop Beech_Sapling 2.60 0.00" and "crop Beech_Sapling 5.20 -5.20" and a count of 25. A plug-in that reused carrot spacing would put its first crop at 0.80 and fail.

The third case carries the turn into planting. QAndE states that a look of (1, 1) faces 45 degrees and that one E step makes 67.5, putting a ring cell at (0.31, -0.74) rather than (0.57, -0.57). It also says the round follows a turn from the next frame and faces the look each time it comes up. That makes the order of commands matter. If turn e came straight after hold alt, the round might only come up afterwards and drop the step. So the script runs a frame after hold alt, turns, runs another frame, then places. The check is that (0.31, -0.74) is planted and (0.57, -0.57) is not. The two cannot coincide: points at radius 0.8 in a grid turned 67.5 degrees sit at angles 90 degrees apart, offset 22.5 from the 45 degree grid's.

For the full round, the existing ten-seed test pins the inner-rings-first order but never reaches the corners. A new case gives 25 seeds and expects 25 crops, corners at "1.60 1.60" and "-1.60 -1.60", and an inventory of only the Iron Cultivator. The ghosts already cover both signs, since the rock test names cells at -0.80 and -1.60. The existing test also gains a small check that the centre, "crop sapling_carrot 0.00 0.00", is among the ten. Today that test only counts the crops and finds one on the outer ring, so a round that skipped its centre and planted one ring cell twice in its place would slip through the count.

The config-key test is extended, not duplicated. Its script gains place and show after Ctrl is held, and a third show must hold 25 crops. So the configured key governs planting as well as the ghosts. Its opening comment is mended to say so. Alt still brings up only the single ghost, checked as before in shows[0].

Last, AllOrNothing = true gets its positive side. On clear ground with 25 seeds, every cell is green, so the whole round should be planted and no seeds left. Without this case, a plug-in that refused everything whenever AllOrNothing was set would satisfy the existing refusal test.

I considered a Theory over the rock and no-rock scripts with a planted count. The inventory lines and coordinate checks differ enough between the cases that separate Facts read more clearly. They also match the file's habit of one named behaviour per test. I also avoided asserting anything about ghosts after a successful place. Once crops occupy the cells, the next frame may colour the ghosts differently, and no test here says how. So the new placement checks read only crop lines and the final inventory line, which PlacePlants already takes from show.Last().

I also avoided amounts that no line in the file supports. The beech case does not assert the inventory text, because the display name of beech seeds appears nowhere here. The clear-ground AllOrNothing case does not use fewer seeds than cells, because the file says nothing about whether that counts as refusal.

Edge cases: the rock sits exactly on a corner cell, and the ghost test names that cell red, so the skip case includes the occupied cell itself and not just its neighbours. Negative coordinates print with a leading minus, as "ghost 0.80 -0.80 red" shows, so the corner strings use that form. Every script starts with Play.IronCultivator, which per the header already puts the tool in the inventory. The beech script selects the sapling explicitly, as the ghost test does.

For an example, take the rock script with place under default settings. The present lines have no test that runs it at all. Under the new lines it must yield 21 crop lines, none ending in a red cell's coordinates, and "inventory: Iron Cultivator x1, Carrot seeds x4". For the config script with Key = Ctrl, today's run ends after two shows. It now runs a third, in which 25 lines start with "crop".

@@ -74,6 +74,32 @@
     }
 
     [Fact]
+    public void PlaceSkipsTheRedCellsAndPlantsTheRestWhenAllOrNothingIsOff()
+    {
+        // The rock reddens the same four corner cells as in the ghost test, so with the default
+        // setting the other 21 are planted and four of the 25 seeds stay.
+        var show = Play.Shows(Play.Session(Play.IronCultivator + "give CarrotSeeds 25\nput Rock 1.6 -1.6\nhold alt\nplace\nshow\n"))[0];
+        var crops = show.Where(l => l.StartsWith("crop sapling_carrot")).ToList();
+        Assert.Equal(21, crops.Count);
+        foreach (var red in new[] { "0.80 -0.80", "0.80 -1.60", "1.60 -0.80", "1.60 -1.60" })
+            Assert.DoesNotContain("crop sapling_carrot " + red, crops);
+        Assert.Contains("crop sapling_carrot 0.80 0.00", crops);
+        Assert.Equal("inventory: Iron Cultivator x1, Carrot seeds x4", show.Last());
+    }
+
+    [Fact]
+    public void PlaceSpacesTheRoundByTheSelectedCrop()
+    {
+        // Beech saplings are planted on the wider round their ghosts show: 2.6 to the first cell
+        // along x and twice that to the corners.
+        var show = Play.Shows(Play.Session(Play.IronCultivator + "give BeechSeeds 25\nselect Beech_Sapling\nhold alt\nplace\nshow\n"))[0];
+        var crops = show.Where(l => l.StartsWith("crop Beech_Sapling")).ToList();
+        Assert.Equal(25, crops.Count);
+        Assert.Contains("crop Beech_Sapling 2.60 0.00", crops);
+        Assert.Contains("crop Beech_Sapling 5.20 -5.20", crops);
+    }
+
+    [Fact]
     public void QAndETurnTheRoundAboutTheAimedSpot()
     {
         // it faces the look each time it comes up, 45 then 90 degrees here, and follows a turn from the next frame
@@ -92,6 +118,18 @@
     }
 
     [Fact]
+    public void PlacePlantsTheRoundAsTurned()
+    {
+        // The round comes up facing 45 degrees, one E step turns it to 67.5 from the next frame,
+        // and the crops land where those turned ghosts stood, not on the unturned ones.
+        var show = Play.Shows(Play.Session(Play.IronCultivator + "give CarrotSeeds 25\nlook 1 1\nhold alt\nframe\nturn e\nframe\nplace\nshow\n"))[0];
+        var crops = show.Where(l => l.StartsWith("crop sapling_carrot")).ToList();
+        Assert.Equal(25, crops.Count);
+        Assert.Contains("crop sapling_carrot 0.31 -0.74", crops);
+        Assert.DoesNotContain("crop sapling_carrot 0.57 -0.57", crops);
+    }
+
+    [Fact]
     public void PlacePlantsTheGreenCellsForOneSeedEachTheInnerRingsFirst()
     {
         // Ten seeds cover the centre, its ring of eight, and one cell of the sixteen in the outer
@@ -101,16 +139,31 @@
         Assert.Equal(10, crops.Count);
         // the centre and its ring, and one of the outer ring
         Assert.Single(crops, c => c.Contains("1.60"));
+        Assert.Contains("crop sapling_carrot 0.00 0.00", crops);
+        Assert.Equal("inventory: Iron Cultivator x1", show.Last());
+    }
+
+    [Fact]
+    public void TwentyFiveSeedsPlantTheWholeRoundOutToItsCorners()
+    {
+        // With a seed for every cell the outer ring is planted too, corners included, and no
+        // seed is left over.
+        var show = Play.Shows(Play.Session(Play.IronCultivator + "give CarrotSeeds 25\nhold alt\nplace\nshow\n"))[0];
+        var crops = show.Where(l => l.StartsWith("crop sapling_carrot")).ToList();
+        Assert.Equal(25, crops.Count);
+        Assert.Contains("crop sapling_carrot 1.60 1.60", crops);
+        Assert.Contains("crop sapling_carrot -1.60 -1.60", crops);
         Assert.Equal("inventory: Iron Cultivator x1", show.Last());
     }
 
     [Fact]
     public void TheKeyOfTheConfigFileHoldsTheRoundUp()
     {
-        // With Key = Ctrl, Alt no longer brings the round up.
-        var shows = Play.Shows(Play.Session(Play.IronCultivator + "give CarrotSeeds 25\nhold alt\nshow\nrelease alt\nhold ctrl\nshow\n", "Key = Ctrl\n"));
+        // With Key = Ctrl, Alt no longer brings the round up, and Ctrl both shows and plants it.
+        var shows = Play.Shows(Play.Session(Play.IronCultivator + "give CarrotSeeds 25\nhold alt\nshow\nrelease alt\nhold ctrl\nshow\nplace\nshow\n", "Key = Ctrl\n"));
         Assert.Single(shows[0], l => l.StartsWith("ghost"));
         Assert.Equal(25, shows[1].Count(l => l.StartsWith("ghost")));
+        Assert.Equal(25, shows[2].Count(l => l.StartsWith("crop")));
     }
 
     [Fact]
@@ -120,6 +173,16 @@
         var show = Play.Shows(Play.Session(Play.IronCultivator + "give CarrotSeeds 25\nput Rock 1.6 -1.6\nhold alt\nplace\nshow\n", "AllOrNothing = true\n"))[0];
         Assert.Equal(25, show.Count(l => l.StartsWith("ghost") && l.EndsWith("red")));
         Assert.Equal("inventory: Iron Cultivator x1, Carrot seeds x25", show.Single(l => !l.StartsWith("ghost")));
+    }
+
+    [Fact]
+    public void AllOrNothingStillPlantsARoundWithNoRedCell()
+    {
+        // On clear ground every cell is green, so the setting refuses nothing and all 25 seeds
+        // are planted.
+        var show = Play.Shows(Play.Session(Play.IronCultivator + "give CarrotSeeds 25\nhold alt\nplace\nshow\n", "AllOrNothing = true\n"))[0];
+        Assert.Equal(25, show.Count(l => l.StartsWith("crop sapling_carrot")));
+        Assert.Equal("inventory: Iron Cultivator x1", show.Last());
     }
 
     [Theory]
